When a stored receipt is rebuilt from its key/value pairs and one value is badly formatted, the resulting FormatException does not say which entry was at fault. Four amounts are read the same way, so the bad one cannot be told apart. The failure should name the offending key while remaining a FormatException, and records that load today should load exactly as before.

The initializer that rebuilds a record from stored pairs calls fourteen typed getters in a row, each with its own key constant. Nothing around those calls reacts to a failure, so whatever a getter throws leaves as it is. The key is known at each call, but it is not attached to the error. The amounts show this best: AmountKey, BasicVatAmountKey, ReducedVatAmountKey and TaxFreeAmountKey all go through GetAmount, so a complaint about a malformed number fits any of the four.

I want the key added at the point where it is still known. One try block around the whole initializer would be shorter, but by the time its catch runs, the failing key is lost. Changing the getters themselves would reach beyond this record and affect anyone else who uses them. So I route each read through a small private helper, ReadValue, which takes the key and a lambda that calls the existing getter. The key is written once per property and handed to the lambda, so the key named in the message is always the key that was read. I prefer lambdas to method groups because they still compile if a getter has optional parameters, and GetDateTime needs its format argument anyway.

Take a ReducedVatAmountKey entry holding "12,x". If GetAmount rejects it with a FormatException, as a strict parser probably does, that exception surfaces today with only the getter's own text. With the helper, the caller gets a FormatException saying that the stored receipt value under that key has an invalid format, with the original as its inner exception. For a well-formed entry such as "12.50", the helper returns exactly what GetAmount returns, and a null result also passes straight through, so an absent field behaves as it does now.

The exception type stays FormatException on purpose: a handler that already catches it keeps working, and only the message and the inner exception differ. I leave other exception types alone. Some of the getters may signal a bad value with an ArgumentException or an OverflowException, which still has to be checked, but converting those would change what callers can catch. The message names the key and not the value, because receipt fields such as DIC or ICO need not be repeated in every error text; whatever detail the getter gave is still there in the inner exception. Key constants, the order of reads and the written pairs are untouched, so stored data is unaffected.

A test should take valid pairs, spoil one entry at a time with text its getter rejects as badly formatted, and assert that the message contains that key and that the inner exception is set. Doing this for all four amounts matters most, since they share a getter and a swapped key would otherwise go unnoticed. A second test should confirm that a complete set of valid pairs still gives the same property values, and that a missing entry gives the same result as before.

@@ -108,20 +108,20 @@
 
         return new ReceiptRecord
         {
-            Amount = data.GetAmount(AmountKey),
-            CreateDate = data.GetDateTime(CreateDateKey, Format.DateTime),
-            ReceiptNumber = data.GetReceiptNumber(ReceiptNumberKey),
-            Id = data.GetGuid(IIdKey),
-            ExternalId = data.GetId(EIdKey),
-            GarleLiaReceiptId = data.GetGarleLiaReceiptId(UIdKey),
-            InvoiceNumber = data.GetInvoiceNumber(InvoiceNumberKey),
-            CashRegisterCode = data.GetOrpCode(CashRegisterCodeKey),
-            DIC = data.GetDic(DICKey),
-            ICDPH = data.GetIcDph(ICDPHKey),
-            ICO = data.GetIco(ICOKey),
-            BasicVatAmount = data.GetAmount(BasicVatAmountKey),
-            ReducedVatAmount = data.GetAmount(ReducedVatAmountKey),
-            TaxFreeAmount = data.GetAmount(TaxFreeAmountKey)
+            Amount = ReadValue(AmountKey, key => data.GetAmount(key)),
+            CreateDate = ReadValue(CreateDateKey, key => data.GetDateTime(key, Format.DateTime)),
+            ReceiptNumber = ReadValue(ReceiptNumberKey, key => data.GetReceiptNumber(key)),
+            Id = ReadValue(IIdKey, key => data.GetGuid(key)),
+            ExternalId = ReadValue(EIdKey, key => data.GetId(key)),
+            GarleLiaReceiptId = ReadValue(UIdKey, key => data.GetGarleLiaReceiptId(key)),
+            InvoiceNumber = ReadValue(InvoiceNumberKey, key => data.GetInvoiceNumber(key)),
+            CashRegisterCode = ReadValue(CashRegisterCodeKey, key => data.GetOrpCode(key)),
+            DIC = ReadValue(DICKey, key => data.GetDic(key)),
+            ICDPH = ReadValue(ICDPHKey, key => data.GetIcDph(key)),
+            ICO = ReadValue(ICOKey, key => data.GetIco(key)),
+            BasicVatAmount = ReadValue(BasicVatAmountKey, key => data.GetAmount(key)),
+            ReducedVatAmount = ReadValue(ReducedVatAmountKey, key => data.GetAmount(key)),
+            TaxFreeAmount = ReadValue(TaxFreeAmountKey, key => data.GetAmount(key))
         };
     }
 
@@ -209,5 +209,21 @@
         dictionary.Set(TaxFreeAmountKey, TaxFreeAmount?.ToString());
     }
 
+    /// <summary>
+    /// Runs one typed getter for Create. A FormatException is rethrown as a FormatException that
+    /// names the key, with the original as its inner exception; other exceptions pass unchanged.
+    /// </summary>
+    private static T ReadValue<T>(string key, Func<string, T> getter)
+    {
+        try
+        {
+            return getter(key);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The stored receipt value under key '{key}' has an invalid format.", ex);
+        }
+    }
+
     #endregion
 }
